Adding tags by name in the font tag pane does not behave like ticking tags in the list. When the typed name matches an existing tag, that tag only shows as selected and is never assigned to the fonts. Repeating a name or re-adding a selected tag lists it twice. New tags are also put on system, Typekit and Sky fonts, which tag selection leaves alone. Selecting a tag that some fonts already hold links it to them a second time.

Adding and selecting tags should follow the same rules and save the same way. Each tag should be assigned once and listed once, only on fonts that can be tagged. The typed or suggested text (trimmed) should be cleared once its tags are applied. If no usable name is given, or no selected font can take tags, nothing should change and the text should stay.

Tags reach the selected fonts in two ways. OnTagSelectionChanged runs when the user ticks tags in the list. It diffs the new selection against the tags common to all fonts, opens a context, and writes the link changes to the database for every font that is not a system, Typekit or Sky font. It saves and then calls fontService.UpdateFonts. OnAddTag and OnAddSuggestedTag run when the user types a name. For each name they create a new FaTag when none exists and attach it in memory with font.AddTag on every selected font, then call fontService.UpdateFonts once.

The typed path is weak in several ways. When a name matches an existing tag, the code only calls SelectedTags.Add(existing). The doc comment admits it: "an existing match is only selected". The fonts never get the tag, in memory or in the database, so the pane shows a tag as assigned when it is not. The view runs AddTagCommand.Execute(viewModel.SearchText) straight from the text box, so this is the normal way users add tags, not a corner case.

SelectedTags.Add(existing) also runs without checking whether the tag is already there. With the input "bold, bold" and no tag called bold, the first name creates the tag and puts it in Tags. The second name then finds it in Tags and adds it to SelectedTags again, so it is listed twice. Typing a name that is already among the common tags duplicates it the same way.

The new-tag branch loops over every font in Fonts. System, Typekit and Sky fonts get the tag in memory, while OnTagSelectionChanged skips exactly those fonts. The two paths disagree about which fonts may be tagged. OnAddSuggestedTag repeats all of this with one untrimmed name, so a suggestion with a trailing space creates a separate tag.

OnTagSelectionChanged has a related flaw that matters as soon as both paths share code. addedTags is the selection minus the common tags, but a tag can be missing from the common set because only some fonts lack it. For a font that already holds it, the loop still calls dbFont.FaTags.Add(nt) and font.FaTags.Add(tag). That doubles the in-memory link and asks the context to link it again. For example, take user fonts A holding {1} and B holding {}. The common set is {} and the user ticks tag 1. Today A ends up with tag 1 twice in memory. After the fix only B gains it.

I want one place that writes tag links, so I am extracting ApplyTagChanges(addedTags, removedTags) from the body of OnTagSelectionChanged. It keeps the same context, the same Single lookups, the single SaveChanges and the final fontService.UpdateFonts. It iterates only fonts that pass a small IsTaggable predicate and skips an added tag a font already holds. OnTagSelectionChanged becomes the diff plus one call, and the common-tag intersection moves into GetCommonTags. OnFontSelectionChanged uses GetCommonTags too, since Fonts already holds the new selection when it runs and the two intersections are identical. Intersect keeps the first font's order, so the order in which common tags are listed does not change.

The typed path becomes AddTagsToSelection(names), which both commands call. It trims every name, drops blanks and null entries, and removes repeats. It returns false without touching anything when no name is left or no selected font is taggable. Otherwise it resolves each name in input order to an existing tag or a new FaTag, built exactly as today. New tags go onto the taggable fonts through font.AddTag and into Tags. Existing tags go through ApplyTagChanges, which writes their links to the database. That call also makes the single fontService.UpdateFonts hand-off that stores the fonts with their new tags.

I considered routing existing tags through font.AddTag as well, like new ones. I rejected it because the code only ever writes links for stored tags through the context, and I do not know what AddTag does beyond attaching in memory. Reusing the path that OnTagSelectionChanged already relies on keeps one proven write route. New tags still cannot go through the context, because ApplyTagChanges looks them up with Single and they are not stored yet. They keep the AddTag-plus-UpdateFonts route they use today.

SelectedTags is extended only after the fonts have changed. Each tag is added only if SelectedTags does not already contain it. I compare by instance, not by TagId, because every new tag probably still carries a default id until it is stored, so two new tags would look equal. The existing entries in SelectedTags are instances taken from Tags, as OnFontSelectionChanged and UpdateTags arrange, so Contains finds them. I switch CanExecute off while doing this and raise OnPropertyChanged for SelectedTags afterwards, the same pattern the rebuild methods use. If the view reacts to the collection change, it then cannot send the same edit back through TagSelectionChangedCommand and apply it twice.

The callers change little. OnAddTag passes names.Split(',') and clears SearchText when the helper returns true. Today SearchText is cleared only when a new tag is created, so re-adding an existing tag left the text in the box. OnAddSuggestedTag passes the suggestion as a one-element array, so a comma inside a suggestion still counts as part of one name, as it does today. It clears SuggestProvider.SearchText on success. Both keep their IsNullOrEmpty guard, and the view's calls compile unchanged.

Some edge cases behave differently on purpose. Input that is only blanks or commas no longer calls fontService.UpdateFonts, where today it made a pointless call after the loop. A selection of only system fonts, or no selection at all, no longer creates a tag in Tags and SelectedTags that belongs to no font. The text is kept instead. Name matching is unchanged: it is exact and case-sensitive, and SingleOrDefault still throws if two tags share a name. A mixed selection keeps its read-only fonts out of the change, but the added tag still shows as selected, the same way ticking works today.

The removal half of ApplyTagChanges keeps its current assumption that every removed tag is held by every taggable font. Removed tags only ever come from GetCommonTags, and the typed path passes an empty list, so that Single still cannot miss. I capture the removed tag's TagId in a local before the context query, as the current code does with its id list.

The comments need updating. The file header should say that both paths share the link writing and that CanExecute is also off while SelectedTags is extended. The OnAddTag and OnAddSuggestedTag summaries should lose the claim about existing matches. The OnTagSelectionChanged summary should mention the skip for already-held tags. The CanExecute remark changes from refilled to refilled or extended.

Tests should pin down the following. Typing an existing tag's name links it in the database for every taggable font and lists it once. "bold, bold" creates exactly one tag. " serif " as a suggestion matches a tag named serif. A system font in the selection never gains a tag. With fonts {1} and {} and tag 1 newly ticked, the first font holds tag 1 exactly once. An all-blank input or an all-read-only selection leaves Tags, SelectedTags and the text untouched and calls nothing on fontService.

@@ -2,9 +2,10 @@
  * Drives the font tag pane: it holds every known tag and the tags shared by the currently selected
  * fonts, and applies tag and comment edits to those fonts. Each FontSelectionChangedEvent replaces
  * Fonts and rebuilds SelectedTags. The commands then change the fonts and pass them to
- * fontService.UpdateFonts, and OnTagSelectionChanged also writes the tag links to the database.
- * While SelectedTags is rebuilt in code, CanExecute is false, so the tag-selection command cannot
- * run until the rebuild ends.
+ * fontService.UpdateFonts. Selecting tags and adding tags by name share one path that writes the
+ * links of stored tags to the database and leaves system, Typekit and Sky fonts untouched. While
+ * SelectedTags is rebuilt or extended in code, CanExecute is false, so the tag-selection command
+ * cannot run until that ends.
  */
 using Eldalor.Core;
 using static Eldalor.Core.Enums;
@@ -48,6 +49,30 @@
     /// </summary>
     private bool TagSelectionChangedCanExecute(ObservableCollection<FaTag> arg) {
       return CanExecute;
+    }
+
+    /// <summary>
+    /// Fonts whose tags may be changed; system, Typekit and Sky fonts are left alone.
+    /// </summary>
+    private static bool IsTaggable(FaFont font) {
+      return !font.IsSystemFont && !font.IsTypekitFont && !font.IsSkyFont;
+    }
+
+    /// <summary>
+    /// Tags that every font in Fonts holds, compared by TagId, in the first font's order. It is
+    /// empty when no font is selected.
+    /// </summary>
+    private List<FaTag> GetCommonTags() {
+      if (!Fonts.Any()) {
+        return new List<FaTag>();
+      }
+      // Intersecting with each font in turn leaves only the tags they all share; the first pass
+      // intersects the list with itself.
+      IEnumerable<FaTag> commonTags = Fonts.First().FaTags;
+      foreach (var font in Fonts) {
+        commonTags = commonTags.Intersect(font.FaTags, new TagComparer()).ToList();
+      }
+      return commonTags.ToList();
     }
 
     /// <summary>
@@ -113,13 +138,8 @@
       CanExecute = false;
       SelectedTags.Clear();
       if (fonts.Any()) {
-        // Intersecting with each font in turn leaves only the tags they all share; the first pass
-        // intersects the list with itself.
-        var commonTags = fonts.First().FaTags;
-        foreach (var font in fonts) {
-          commonTags = commonTags.Intersect(font.FaTags, new TagComparer()).ToList();
-        }
-        foreach (var commonTag in commonTags) {
+        // Fonts already holds the new selection, so GetCommonTags gives the tags they all share.
+        foreach (var commonTag in GetCommonTags()) {
           // A common tag missing from Tags is appended, so SelectedTags stays a subset of Tags.
           var existing = Tags.SingleOrDefault(t => t.TagId == commonTag.TagId);
           if (existing == null) {
@@ -135,69 +155,86 @@
     }
 
     /// <summary>
-    /// Splits on commas and trims, so "serif, ,bold" gives "serif" and "bold". Names must match an
-    /// existing tag exactly, and SingleOrDefault throws if two tags share a name. Only a newly
-    /// created tag is attached to the fonts; an existing match is only selected.
+    /// Splits on commas and trims, so "serif, ,bold" gives "serif" and "bold". Existing and new
+    /// tags are both attached to every taggable font, as AddTagsToSelection describes. SearchText
+    /// is cleared once the tags are applied and kept when nothing was applied.
     /// </summary>
     private void OnAddTag(string names) {
-      if (!string.IsNullOrEmpty(names)) {
-        var tagNames = names.Split(',');
-        foreach (var tagName in tagNames) {
-          if (!string.IsNullOrEmpty(tagName.Trim())) {
-            var existing = Tags.SingleOrDefault(t => t.Name == tagName.Trim());
-            if (existing == null) {
-              var tag = new FaTag {
-                Name = tagName.Trim(),
-                Gid = Guid.NewGuid().ToString().ToUpper(),
-                Created = DateTime.Now,
-                Creator = true,
-                Shared = false
-              };
-
-              foreach (var font in Fonts) {
-                font.AddTag(tag);
-              }
-              Tags.Add(tag);
-              SelectedTags.Add(tag);
-              SearchText = string.Empty;
-            } else {
-              SelectedTags.Add(existing);
-            }
-          }
-        }
-        // Runs once after all names, even when every name was blank.
-        fontService.UpdateFonts(Fonts.ToList());
-      }
-    }
-
-    /// <summary>
-    /// Follows OnAddTag for a single, untrimmed name from SuggestProvider.SearchText, which is
-    /// cleared only when a new tag is created.
+      if (!string.IsNullOrEmpty(names) && AddTagsToSelection(names.Split(','))) {
+        SearchText = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Follows OnAddTag for the whole of SuggestProvider.SearchText as one trimmed name, commas
+    /// included. The text is cleared once the tag is applied and kept when nothing was applied.
     /// </summary>
     private void OnAddSuggestedTag() {
-      if (!string.IsNullOrEmpty(SuggestProvider.SearchText)) {
-        var existing = Tags.SingleOrDefault(t => t.Name == SuggestProvider.SearchText);
-        if (existing == null) {
+      if (!string.IsNullOrEmpty(SuggestProvider.SearchText) && AddTagsToSelection(new[] { SuggestProvider.SearchText })) {
+        SuggestProvider.SearchText = string.Empty;
+        OnPropertyChanged(() => SuggestProvider.SearchText);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the named tags to every taggable selected font. Names are trimmed, blanks are
+    /// dropped and repeats count once. A name must match an existing tag exactly to reuse it, and
+    /// SingleOrDefault throws if two tags share a name. A reused tag gets its links written to the
+    /// database like a tag selection; any other name creates a new tag that fontService stores
+    /// along with the fonts. Each tag then appears in SelectedTags once, in input order. Returns
+    /// false, changing nothing, when no name is left or no selected font can take tags.
+    /// </summary>
+    private bool AddTagsToSelection(IEnumerable<string> names) {
+      var tagNames = names
+        .Where(n => n != null)
+        .Select(n => n.Trim())
+        .Where(n => n.Length > 0)
+        .Distinct()
+        .ToList();
+      if (!tagNames.Any() || !Fonts.Any(IsTaggable)) {
+        return false;
+      }
+
+      var resolvedTags = new List<FaTag>();
+      var existingTags = new List<FaTag>();
+      var newTags = new List<FaTag>();
+      foreach (var tagName in tagNames) {
+        var existing = Tags.SingleOrDefault(t => t.Name == tagName);
+        if (existing != null) {
+          existingTags.Add(existing);
+          resolvedTags.Add(existing);
+        } else {
           var tag = new FaTag {
-            Name = SuggestProvider.SearchText,
+            Name = tagName,
             Gid = Guid.NewGuid().ToString().ToUpper(),
             Created = DateTime.Now,
             Creator = true,
             Shared = false
           };
-
-          foreach (var font in Fonts) {
-            font.AddTag(tag);
-          }
-          Tags.Add(tag);
+          newTags.Add(tag);
+          resolvedTags.Add(tag);
+        }
+      }
+
+      foreach (var tag in newTags) {
+        foreach (var font in Fonts.Where(IsTaggable)) {
+          font.AddTag(tag);
+        }
+        Tags.Add(tag);
+      }
+      // Links the existing tags and hands every font, new tags included, to fontService once.
+      ApplyTagChanges(existingTags, new List<FaTag>());
+
+      // SelectedTags holds instances from Tags, so Contains finds a tag that is already selected.
+      CanExecute = false;
+      foreach (var tag in resolvedTags) {
+        if (!SelectedTags.Contains(tag)) {
           SelectedTags.Add(tag);
-          SuggestProvider.SearchText = string.Empty;
-          OnPropertyChanged(() => SuggestProvider.SearchText);
-        } else {
-          SelectedTags.Add(existing);
-        }
-        fontService.UpdateFonts(Fonts.ToList());
-      }
+        }
+      }
+      CanExecute = true;
+      OnPropertyChanged(() => SelectedTags);
+      return true;
     }
 
     private void OnManageTags() {
@@ -229,39 +266,50 @@
 
     /// <summary>
     /// Diffs the new selection against the tags common to all fonts. For example, common {1,2} with
-    /// selection {2,3} removes tag 1 and adds tag 3 on each font. Tags held by only some fonts are
-    /// untouched, and a null selection or an empty Fonts does nothing.
+    /// selection {2,3} removes tag 1 and adds tag 3 on each taggable font. Tags held by only some
+    /// fonts are not removed, a font that already holds an added tag is not linked again, and a
+    /// null selection or an empty Fonts does nothing.
     /// </summary>
     private void OnTagSelectionChanged(ObservableCollection<FaTag> tags) {
       if (tags != null && Fonts.Any()) {
-        var commonTags = Fonts.First().FaTags;
-        foreach (var fa in Fonts) {
-          commonTags = commonTags.Intersect(fa.FaTags, new TagComparer()).ToList();
-        }
-        using (var ctx = new EldalorEntityFactory().GetEntities()) {
-          var addedTags = tags.Except(commonTags, new TagComparer()).ToList();
-          var removedTags = commonTags.Except(tags, new TagComparer()).Select(t => t.TagId).ToList();
-          // System, Typekit and Sky fonts are skipped, both in memory and in the database.
-          foreach (var font in Fonts.Where(f => !f.IsSystemFont && !f.IsTypekitFont && !f.IsSkyFont)) {
-            var dbFont = ctx.FaFonts.Single(f => f.FontId == font.FontId);
-            foreach (var tagId in removedTags) {
-              var nt = ctx.FaTags.Single(t => t.TagId == tagId);
-              dbFont.FaTags.Remove(nt);
-              // This Single cannot miss, because removed tags come from the tags every font
-              // shares.
-              font.FaTags.Remove(font.FaTags.Single(t => t.TagId == tagId));
+        var commonTags = GetCommonTags();
+        var addedTags = tags.Except(commonTags, new TagComparer()).ToList();
+        var removedTags = commonTags.Except(tags, new TagComparer()).ToList();
+        ApplyTagChanges(addedTags, removedTags);
+      }
+    }
+
+    /// <summary>
+    /// Links addedTags to and unlinks removedTags from every taggable selected font, both in the
+    /// database and in memory, then passes all fonts to fontService.UpdateFonts. An added tag must
+    /// already exist in the database, or Single throws; a font that already holds it is skipped so
+    /// the link is never doubled. A removed tag must be held by every taggable font.
+    /// </summary>
+    private void ApplyTagChanges(IList<FaTag> addedTags, IList<FaTag> removedTags) {
+      using (var ctx = new EldalorEntityFactory().GetEntities()) {
+        // System, Typekit and Sky fonts are skipped, both in memory and in the database.
+        foreach (var font in Fonts.Where(IsTaggable)) {
+          var dbFont = ctx.FaFonts.Single(f => f.FontId == font.FontId);
+          foreach (var removed in removedTags) {
+            var tagId = removed.TagId;
+            var nt = ctx.FaTags.Single(t => t.TagId == tagId);
+            dbFont.FaTags.Remove(nt);
+            // This Single cannot miss, because removed tags come from the tags every font
+            // shares.
+            font.FaTags.Remove(font.FaTags.Single(t => t.TagId == tagId));
+          }
+          foreach (var tag in addedTags) {
+            if (font.FaTags.Any(t => t.TagId == tag.TagId)) {
+              continue;
             }
-            foreach (var tag in addedTags) {
-              // An added tag must already exist in the database, or Single throws.
-              var nt = ctx.FaTags.Single(t => t.TagId == tag.TagId);
-              dbFont.FaTags.Add(nt);
-              font.FaTags.Add(tag);
-            }
+            var nt = ctx.FaTags.Single(t => t.TagId == tag.TagId);
+            dbFont.FaTags.Add(nt);
+            font.FaTags.Add(tag);
           }
-          // One save commits the links for all fonts before the in-memory fonts go to fontService.
-          ctx.SaveChanges();
-          fontService.UpdateFonts(Fonts.ToList());
-        }
+        }
+        // One save commits the links for all fonts before the in-memory fonts go to fontService.
+        ctx.SaveChanges();
+        fontService.UpdateFonts(Fonts.ToList());
       }
     }
 
@@ -376,7 +424,7 @@
 
     protected readonly IUnityContainer container;
     /// <summary>
-    /// False only while SelectedTags is refilled in code.
+    /// False only while SelectedTags is refilled or extended in code.
     /// </summary>
     private bool CanExecute { get; set; }
   }
